The encryption helper only works on whole strings and byte arrays held in memory. To protect a file today, a caller has to read it completely into memory, encrypt it, and write the result back. That is wasteful for large files and leaves an unusable file behind when decryption fails.

The class should encrypt and decrypt streams and files directly. Streams belong to the caller and must stay open. The output must match the byte array format exactly, so existing encrypted data still decrypts. Failed file decryption must not leave partial output behind.

Right now the class has two pairs of working methods. Encrypt(byte[]) and Decrypt(byte[]) each create a MemoryStream and wrap it in a CryptoStream in write mode. They write the whole input in a single call, close the CryptoStream, and return ms.ToArray(). The string overloads sit on top of these: they convert through TextEncoding and Base64. The static overloads build a throwaway instance from a password and salt, falling back to defaultSaltValue, and then call the instance methods. Every path needs the full clear or cipher data as an array in memory, plus the internal buffer of the MemoryStream, plus the copy that ToArray makes.

That is fine for short ini values but poor for anything file-sized. With a large file, a caller has to call File.ReadAllBytes and then Encrypt(byte[]), so roughly three copies of the payload are alive at the same moment. The class also offers no help with the file itself. If a caller decrypts with the wrong password, the CryptographicException is thrown before anything is written, but only because everything happens in memory. A hand-rolled streaming version built on the same pattern would leave half-written output on disk.

I want streaming support built on the same algorithm instance. An instance Encrypt(Stream input, Stream output) and Decrypt(Stream input, Stream output) read the input from its current position in chunks and push them through the transform into the output. On top of those come EncryptFile and DecryptFile taking two paths. Each of the four also gets a static counterpart taking password and salt, mirroring the existing static overloads. The static ones keep the same salt fallback of defaultSaltValue when no salt is given, so they line up exactly with the static byte array and string methods.

The key point is that the cipher format must not change. SetPassword derives the key and IV through PasswordDeriveBytes, and data encrypted by the current methods, ValreRia.ini values among them, has to stay readable. Touching the key derivation, the cipher or the padding would break saved data, so the streaming methods use the same algorithm.CreateEncryptor() and CreateDecryptor() as the array methods. Because CryptoStream in write mode with the default CBC mode and PKCS7 padding of Rijndael.Create() produces the same bytes however the input is chunked, a stream encryption of some data is byte-for-byte equal to Encrypt(byte[]) of the same data. That also means files written by the new methods can be decrypted with the array methods and the other way round.

The obvious way to build this is to copy the body of Encrypt(byte[]) and swap the MemoryStream for the caller's stream. That fails on one detail: cs.Close() closes the underlying stream. For a MemoryStream that is harmless because ToArray still works afterwards. For a caller's stream it is wrong. Someone encrypting into a network stream, or writing a header before the cipher data, would find the stream closed under them. CryptoStream has a leaveOpen constructor only on newer frameworks, and this COM-visible class using Rijndael most probably targets the classic framework, so I can't rely on it. Instead, the shared helper calls FlushFinalBlock(), which writes the final padded block on encryption and validates the padding on decryption. It then flushes the output and deliberately never disposes the CryptoStream. The transform from CreateEncryptor or CreateDecryptor is IDisposable, so the helper wraps it in a using block and the key schedule is still released. The helper is static and takes the transform as a parameter, so encryption and decryption share a single loop.

For the chunk size I add a private constant of 81920 bytes. Its only purpose is to bound memory per call, so it stays private and unnamed in the task.

The file methods share a private helper that opens the input with FileMode.Open and read sharing, opens the output with FileMode.Create and no sharing, and delegates to the instance stream methods. Three edge cases need care. First, if input and output are the same path, opening the output with FileMode.Create fails with a sharing violation, because the input is already open with read sharing only. So the helper compares Path.GetFullPath of both, case-insensitively since this is a Windows COM component, and throws an ArgumentException naming outputFile before opening anything. Second, if decryption fails halfway, for example through a wrong password or a truncated file, the output holds garbage. The helper deletes it in a finally block when the operation did not complete. Third, that cleanup must not delete a file the caller already had when the failure came earlier. If the input file is missing, the output stream is never opened. So I track whether the output was actually created, and only then delete. A failure during deletion is swallowed with a bare catch, the same style Initialize already uses, so the original exception is the one the caller sees.

Here are two concrete values. A 20-byte input through Encrypt(byte[]) today gives 32 bytes, since PKCS7 pads to the next 16-byte block. The new Encrypt(Stream, Stream) writes the same 32 bytes to the output and leaves the output open, positioned after them. An empty input gives 16 bytes either way. With the new code the read loop never runs, and FlushFinalBlock still emits one full padding block. Decrypting those 16 bytes with the stream method writes nothing and raises no error, matching Decrypt(byte[]) returning an empty array.

On overload resolution: the new instance methods take two Streams and the new static ones take two Streams or paths plus a password string. None of the existing calls with byte arrays or strings can bind to them. Encrypt(text, password) still resolves to the static string overload, since a string never converts to Stream. The instance EncryptFile has two parameters and the static one at least three, so they never compete.

The class is exposed to COM with ClassInterfaceType.None, so COM clients see only what IEncryption declares. That interface probably lives in another file of the project, and I leave it alone. The new methods are reachable from .NET code now. Whether the file methods should also go onto the COM interface still has to be checked and can follow separately. Stream parameters would not marshal well there anyway.

Some comments need to change along with this. The TextEncoding summary says it is the encoding used for string encryption. That stays true, but with streams and files in play it should say plainly that those work on raw bytes and ignore it. I also add a class summary stating that arrays, streams and files share one raw format while strings are its Base64 form, because that equivalence is what callers depend on when they mix the methods. The existing array and string methods themselves stay untouched, so their results and exceptions don't change.

Tests should pin down several things. Stream encryption of random data of various lengths, including 0, 15, 16 and one byte past the buffer size, must equal Encrypt(byte[]). Data encrypted through the array method must round-trip through Decrypt(Stream, Stream), and the reverse. After the stream methods return, the output stream must still be open and writable, and data the caller wrote before the call must be preserved. EncryptFile followed by DecryptFile must reproduce the original file. DecryptFile with a wrong password should normally throw a CryptographicException and leave no output file. Using the same path twice must throw ArgumentException with the input file unchanged. A missing input file must not delete an output file that already existed.

@@ -6,19 +6,33 @@
 
 namespace DictaRouter
 {
+    /// <summary>
+    /// Symmetric (Rijndael) encryption helper that encrypts and decrypts
+    /// strings, byte arrays, streams and files with a password derived key.
+    /// Byte arrays, streams and files all share the same raw cipher format,
+    /// so data encrypted one way can be decrypted another way as long as the
+    /// same password and salt are used. Strings are Base64 of that format.
+    /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     public class Encryption : IEncryption
     {
         private SymmetricAlgorithm algorithm = null;
 
+        /// <summary>
+        /// Size of the chunks read from the input when encrypting or
+        /// decrypting streams and files.
+        /// </summary>
+        private const int StreamBufferSize = 81920;
+
         private const byte[] defaultSalt = null;
 
         private const byte[] previousSalt = null;
 
         /// <summary>
         /// Encoding used for string encryption. Passed into constructor.
-        /// Default is Unicode.
+        /// Default is Unicode. Byte array, stream and file encryption work
+        /// on raw bytes and ignore this setting.
         /// </summary>
         public Encoding TextEncoding
         {
@@ -167,6 +181,19 @@
         }
 
         /// <summary>
+        /// Encrypts everything that can be read from the input stream, starting at
+        /// its current position, and writes the encrypted data to the output stream.
+        /// Neither stream is closed; the output stream is flushed and left
+        /// positioned after the encrypted data.
+        /// </summary>
+        /// <param name="input">Readable stream with the clear data</param>
+        /// <param name="output">Writable stream that receives the encrypted data</param>
+        public void Encrypt(Stream input, Stream output)
+        {
+            TransformStream(input, output, algorithm.CreateEncryptor());
+        }
+
+        /// <summary>
         /// Decrypts an encrypted byte array and returns a decrypted byte  array
         /// </summary>
         /// <param name="cipherData"></param>
@@ -190,6 +217,43 @@
         public string Decrypt(string cipherText)
         {
             return TextEncoding.GetString(Decrypt(Convert.FromBase64String(cipherText)));
+        }
+
+        /// <summary>
+        /// Decrypts everything that can be read from the input stream, starting at
+        /// its current position, and writes the clear data to the output stream.
+        /// Neither stream is closed; the output stream is flushed and left
+        /// positioned after the decrypted data. Data that was not encrypted with
+        /// the same password and salt usually causes a CryptographicException.
+        /// </summary>
+        /// <param name="input">Readable stream with the encrypted data</param>
+        /// <param name="output">Writable stream that receives the clear data</param>
+        public void Decrypt(Stream input, Stream output)
+        {
+            TransformStream(input, output, algorithm.CreateDecryptor());
+        }
+
+        /// <summary>
+        /// Encrypts a file and writes the encrypted data to another file.
+        /// An existing output file is overwritten.
+        /// </summary>
+        /// <param name="inputFile">Path of the file to encrypt</param>
+        /// <param name="outputFile">Path of the encrypted file to create. Must differ from inputFile.</param>
+        public void EncryptFile(string inputFile, string outputFile)
+        {
+            TransformFile(inputFile, outputFile, true);
+        }
+
+        /// <summary>
+        /// Decrypts a file and writes the clear data to another file.
+        /// An existing output file is overwritten. If decryption fails
+        /// the partially written output file is removed.
+        /// </summary>
+        /// <param name="inputFile">Path of the encrypted file</param>
+        /// <param name="outputFile">Path of the decrypted file to create. Must differ from inputFile.</param>
+        public void DecryptFile(string inputFile, string outputFile)
+        {
+            TransformFile(inputFile, outputFile, false);
         }
 
         /// <summary>
@@ -231,6 +295,41 @@
             return encr.Encrypt(clearText);
         }
 
+        /// <summary>
+        /// Encrypts a stream using a base password and a unique salt.
+        /// Neither stream is closed.
+        /// </summary>
+        /// <param name="input">Readable stream with the clear data</param>
+        /// <param name="output">Writable stream that receives the encrypted data</param>
+        /// <param name="password"></param>
+        /// <param name="salt"></param>
+        public static void Encrypt(Stream input, Stream output, string password, byte[] salt = null)
+        {
+            if (salt == null)
+                salt = defaultSaltValue;
+
+            var encr = new Encryption(password, salt);
+
+            encr.Encrypt(input, output);
+        }
+
+        /// <summary>
+        /// Encrypts a file into another file using a base password and a unique salt.
+        /// </summary>
+        /// <param name="inputFile">Path of the file to encrypt</param>
+        /// <param name="outputFile">Path of the encrypted file to create</param>
+        /// <param name="password"></param>
+        /// <param name="salt"></param>
+        public static void EncryptFile(string inputFile, string outputFile, string password, byte[] salt = null)
+        {
+            if (salt == null)
+                salt = defaultSaltValue;
+
+            var encr = new Encryption(password, salt);
+
+            encr.EncryptFile(inputFile, outputFile);
+        }
+
         public static byte[] Decrypt(byte[] cipherData, string password, byte[] salt = null,
                                       Encoding textEncoding = null)
         {
@@ -251,6 +350,41 @@
             var encr = new Encryption(password, salt, textEncoding);
 
             return encr.Decrypt(cipherText);
+        }
+
+        /// <summary>
+        /// Decrypts a stream using a base password and a unique salt.
+        /// Neither stream is closed.
+        /// </summary>
+        /// <param name="input">Readable stream with the encrypted data</param>
+        /// <param name="output">Writable stream that receives the clear data</param>
+        /// <param name="password"></param>
+        /// <param name="salt"></param>
+        public static void Decrypt(Stream input, Stream output, string password, byte[] salt = null)
+        {
+            if (salt == null)
+                salt = defaultSaltValue;
+
+            var encr = new Encryption(password, salt);
+
+            encr.Decrypt(input, output);
+        }
+
+        /// <summary>
+        /// Decrypts a file into another file using a base password and a unique salt.
+        /// </summary>
+        /// <param name="inputFile">Path of the encrypted file</param>
+        /// <param name="outputFile">Path of the decrypted file to create</param>
+        /// <param name="password"></param>
+        /// <param name="salt"></param>
+        public static void DecryptFile(string inputFile, string outputFile, string password, byte[] salt = null)
+        {
+            if (salt == null)
+                salt = defaultSaltValue;
+
+            var encr = new Encryption(password, salt);
+
+            encr.DecryptFile(inputFile, outputFile);
         }
 
         public static string Create32ByteKey(string password)
@@ -318,6 +452,68 @@
             }
             return newPW;
         }
+
+        /// <summary>
+        /// Pumps the input stream through the given transform into the output stream.
+        /// The crypto stream is finalized but deliberately not closed, because
+        /// closing it would also close the caller's output stream.
+        /// </summary>
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            using (transform)
+            {
+                CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                byte[] buffer = new byte[StreamBufferSize];
+                int read;
+
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    cs.Write(buffer, 0, read);
+
+                cs.FlushFinalBlock();
+                output.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts or decrypts one file into another. Removes the output
+        /// file again if it was created but the operation did not complete.
+        /// </summary>
+        private void TransformFile(string inputFile, string outputFile, bool encrypt)
+        {
+            if (string.Equals(Path.GetFullPath(inputFile), Path.GetFullPath(outputFile),
+                              StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The output file must not be the same as the input file.", "outputFile");
+
+            bool outputCreated = false;
+            bool succeeded = false;
+            try
+            {
+                using (FileStream input = new FileStream(inputFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream output = new FileStream(outputFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    outputCreated = true;
+
+                    if (encrypt)
+                        Encrypt(input, output);
+                    else
+                        Decrypt(input, output);
+                }
+                succeeded = true;
+            }
+            finally
+            {
+                // don't leave a truncated or half decrypted file behind
+                if (outputCreated && !succeeded)
+                {
+                    try
+                    {
+                        File.Delete(outputFile);
+                    }
+                    catch
+                    { }
+                }
+            }
+        }
         static byte[] defaultSaltValue = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 };
 
     }
